The hero screen, tutorial and map tests only check that a run starts after the right tap. None of them checks that a run does not start before it. If the map started a run as soon as it loaded, the last tutorial page moved on without its tap, or the hero screen left by itself, these tests would probably still pass. I want the tests to also confirm that no level is requested while each of these screens waits for input. These "nothing happens" checks should stay short instead of using the full step budget meant for waiting on a real request.

The helper `untilDungeon` swaps `Host.levelLoader` for a lambda that records each requested level. It then calls `Host.Step` until something is recorded or 200 steps have passed. Its comment already says an empty list means no level was requested. So it can express a negative check, but no test uses it that way. Every call site expects `{ 2 }`, and each comes right after the tap that should start the run.

That leaves a gap. `firstStartGoesThroughTheTutorial` taps four times, checks the "Here are 150 coins" text and that coins are still 0, then taps a fifth time and expects level 2. Suppose the fourth tap already queued the dungeon a few frames later. Nothing would notice: the fifth `play.run` and the following `untilDungeon` would still see `{ 2 }`. `laterStartsGoStraightToTheDungeon` has the same blind spot. It runs "wait 0.5;tap 320 300" as one script, so a map that started the run without the tap looks the same as a correct one. On the hero screen, `heroScreenShowsStatsAndCoins` never steps past the "show" at all.

The fix I want is to run `untilDungeon` at the points where the game should be idle and assert that the list is empty. The helper's fixed 200-step limit then gets in the way. A passing negative check always runs the full budget, because the loop only ends early when something is requested. So I give `untilDungeon` an optional `steps` parameter that defaults to 200. Existing calls are unchanged: `untilDungeon()` still means up to 200 steps and stops at the first request. I also add a named constant, `quietSteps = 60`, for the negative checks. One value is used everywhere, and its doc comment says why it is below the default. I prefer an optional parameter over a second helper. The recording logic and the "empty means nothing was asked" rule stay in one place, and the helper's comment is updated to describe the limit instead of the literal 200.

The negative checks go in three spots. In the hero screen test, after the stat and level asserts, no level should be requested with no tap on the play button. In the tutorial test, before the final tap, no level should be requested and coins should still be 0 after those extra steps. That is stronger than the existing coins check, which runs only 0.7 s after the fourth tap. In the map test I split "wait 0.5;tap 320 300" into "wait 0.5", a quiet check, and then "tap 320 300". In the quiet window I also assert `monstersKilled` is still 5. The test's own comment says the tap is what resets it to 0, so it must not change before the tap.

The main risk is ordering. A negative check leaves `Host.levelLoader` pointing at a recorder whose list has already been returned. If the level request fired during the following `play.run`, it would land in that stale list, and the next `untilDungeon` would return empty. The original tests already depend on the request coming after `play.run` returns. Otherwise the loader installed by `play.start` would have handled it and `untilDungeon` would have seen nothing. Each positive `untilDungeon` call also installs a fresh recorder before stepping, so the ordering is the same as today.

Here is the tutorial example. Today, if page four moved on by itself, `Assert.Equal(0, coins)` passes, the fifth tap runs, and `untilDungeon()` returns `{ 2 }`, so the test passes. With the change, `untilDungeon(quietSteps)` before the fifth tap would return `{ 2 }`, and `Assert.Empty` fails with that list in its message. For a correct game, it steps 60 times, returns an empty list, and the test continues as before. On the map, a correct game gives an empty list and `monstersKilled` 5, and then after the tap `{ 2 }`, 10 and 0, as already asserted.

Calling `play.run` twice instead of once should not matter. The skill panel test already splits scripts across calls, and the extra 60 steps only add idle time on screens that should be waiting anyway. Existing asserts stay as they are. No check is loosened, and the `Host.errors` checks at the end of each test now also cover the idle steps.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const string toHeroScreen = "wait 3;tap 320 520;wait 1;";
 
+	/// <summary>
+	/// Steps given to a check that no level is asked for: enough for anything that would start a
+	/// run by itself to show up, fewer than the 200 that untilDungeon waits by default.
+	/// </summary>
+	const int quietSteps = 60;
+
 	static notifyMenu_infoSkillMenu panel()
 	{
 		// GameObject.Find skips inactive objects but Transform.Find does not, so this still
@@ -25,14 +31,17 @@
 		return GameObject.Find("heroScreen").transform.Find("skillInfo").GetComponent<notifyMenu_infoSkillMenu>();
 	}
 
-	// Steps until level 2 is asked for (the dungeon's level is not built here); returns the levels asked for.
-	static List<int> untilDungeon()
+	// Steps until level 2 is asked for (the dungeon's level is not built here), or for at most
+	// steps steps; returns the levels asked for.
+	static List<int> untilDungeon(int steps = 200)
 	{
 		List<int> asked = new List<int>();
 		// Replacing levelLoader records each level asked for. The loop stops at the first request
-		// or after 200 steps, so an empty list means no level was asked for.
+		// or after the given number of steps (200 unless a test asks for fewer), so an empty list
+		// means no level was asked for in that time. Checks that expect no request pass
+		// quietSteps, so that they do not run the whole budget.
 		Host.levelLoader = n => asked.Add(n);
-		for (int i = 0; i < 200 && asked.Count == 0; i++)
+		for (int i = 0; i < steps && asked.Count == 0; i++)
 			Host.Step();
 		return asked;
 	}
@@ -48,6 +57,8 @@
 		Assert.Contains("text \"3\" at 420,760", shown);	// attack: 2 + Sharp Blades 1
 		Assert.Contains("text \"90\" at 320,880", shown);
 		Assert.Contains("text \"1\" at 420,570", shown);	// Dirty Punch's level
+		// Nothing on the hero screen leads into a run until the play button is tapped.
+		Assert.Empty(untilDungeon(quietSteps));
 		Assert.Empty(Host.errors);
 	}
 
@@ -126,6 +137,9 @@
 		shown = play.run("tap 440 480;wait 0.7;tap 440 480;wait 0.7;tap 440 480;wait 0.7;tap 440 480;wait 0.7;show");
 		Assert.Contains("text \"Here are 150 coins", shown);
 		Assert.Equal(0, gameState.Instance.coins);
+		// The last page waits for its tap: no level is asked for, and the coins are still not given.
+		Assert.Empty(untilDungeon(quietSteps));
+		Assert.Equal(0, gameState.Instance.coins);
 		play.run("tap 440 480");
 		Assert.Equal(new List<int> { 2 }, untilDungeon());
 		gameState g = gameState.Instance;
@@ -145,7 +159,11 @@
 		PlayerPrefs.SetInt("startDungeon", 10);
 		gameState.Instance.monstersKilled = 5;
 		Host.LoadLevel(1);
-		play.run("wait 0.5;tap 320 300");
+		// The map waits for the tap: without it, no level is asked for and monstersKilled stays 5.
+		play.run("wait 0.5");
+		Assert.Empty(untilDungeon(quietSteps));
+		Assert.Equal(5, gameState.Instance.monstersKilled);
+		play.run("tap 320 300");
 		Assert.Equal(new List<int> { 2 }, untilDungeon());
 		Assert.Equal(new[] { 10, 0 }, new[] { gameState.Instance.tempDungeonNum, gameState.Instance.monstersKilled });
 		Assert.Empty(Host.errors);
